The page-list query in the output list page is hard to follow and impossible to check without a database. It is assembled from dozens of string concatenations, and the method that assembles it also runs it. The same five section keys (news, media, date, section, edition) are bound by hand in three places. The SQL text should be something a test can build and compare on its own, with the key binding defined once. The statement sent to Oracle, the columns returned, and how `LoadData` is called must all stay exactly as they are today.

Right now `LoadData` does two jobs. It builds the SQL and it runs it. The building appends to a `string strSQL` one piece at a time. Every column, alias and join condition for a process is glued together from literal fragments and the `chProcess` character, so there is a `+ chProcess +` pair in almost every line. The join loop for processes after A is one concatenation expression about ten lines long. Once the text is built, the method clears the command's parameters, binds NewsID, MediaID, NewsDate, SectionID and EditionID, and returns an open reader.

The result of all that string work cannot be inspected unless the command actually runs. A test that wants to pin down the generated statement needs an open Oracle connection, because the only way to get the text is to call `LoadData`. Through the site, a test can only see the rendered list page, not the query behind it. The shape of this query is the interesting part of the page. It has one tPages alias and one mGenre alias per process, and outer joins on every later process. So it is the part that most deserves a direct check.

The five-key binding is the second awkward spot. `LoadInitialData` repeats the same `Parameters.Clear()` plus five `AddParameter` calls for the tSchedule query and again for the max-PageID query on tPages, and `LoadData` has a third copy. The first query in `LoadInitialData`, on mMedia, binds only NewsID and MediaID, and it should stay that way. But the three section-level queries always bind all five, from the same fields, under the same names. If a sixth key ever appeared, or one of the names changed, three places would have to agree.

I want to split the query text out into its own public method, `BuildListSQL`, which returns the finished string. It touches neither `m_sqlConn` nor `m_sqlCmd`. It reads only `m_nProcessCount` and `Constants.PROCESSID`. `LoadData` keeps its name, signature and public visibility. Its body becomes three steps: set `CommandText` from `BuildListSQL()`, bind the keys, and execute. It still returns the open `m_sqlDR`, so the page markup that consumes the reader needs nothing new. The comment that says the reader must be read before `Page_Unload` closes the connection moves along with the execute call. The long comment describing the aliases and the requirement that PROCESSID[0] be 'A' moves to `BuildListSQL`, because that is now where it is true.

The key binding becomes a private instance helper, `AddPageKeyParameters(OracleCommand cmd)`. It clears the collection and adds the five parameters through the existing static `AddParameter`, so null values still go to Oracle as DBNull. It is an instance method because the values live in the `m_str...` fields. It takes the command as an argument to match the style of `AddParameter`. The tSchedule and max-PageID queries in `LoadInitialData` call it in place of their six lines, and `LoadData` calls it too. The parameter names are unchanged. The Oracle client binds by name, so the order is irrelevant anyway.

For the text itself I am switching from repeated `string` concatenation to a `StringBuilder`, which needs a `using System.Text;` at the top. Where a fragment mentions the process letter, I use `AppendFormat` with `{0}` standing for `chProcess`. A line like "nvl({0}.BuildBasis,'0') as BuildBasis_{0}," reads much closer to the SQL it produces than four concatenated pieces do. `AppendFormat` boxes the `char` and calls `ToString`, which yields the single letter, the same text that string-plus-char concatenation gives today. None of the SQL fragments contain braces, so no escaping is needed. The single quotes in "'{0}'" for the ProcessID comparison are plain characters to the formatter. Fixed fragments such as the colour-plane columns and the where clause on alias A stay as `Append` calls around the existing literal concatenations, which the compiler folds into constants.

I considered a single large `string.Format` for the whole statement, but the number of aliases depends on `m_nProcessCount`, so the loops are unavoidable. A format string with a variable number of slots would be harder to read than what is there now. I also considered moving the join into a database view, but that would change the schema the page depends on. The process count is configured per media in mMedia, so a fixed view would not fit anyway. The builder keeps the logic in the page, and only the method boundaries move.

The statement must come out byte for byte the same. Take `m_nProcessCount` of 1 with 'A' as PROCESSID[0]. The current code produces "select A.PageID as PageID,A.StyleID as StyleID,s.StyleName as StyleName,nvl(A.BuildBasis,'0') as BuildBasis_A,nvl(A.GenreID,'000') as GenreID_A,nvl(gA.GenreName,'') as GenreName_A,nvl(A.CTPOutStatK,'0') as Output_A,". That is followed by the four plane columns, "nvl(A.AdvertHeight,0) as AdvertHeight ", " from tPages A,mGenre gA,mColor cA,mStyle s ", the fixed where clause, and " order by A.PageID ". The join loop starts at 1, so with a count of 1 it adds nothing. The new code appends the same fragments in the same order. It gives the same text, including the double spaces where one fragment ends in a space and the next begins with one.

With a count of 2 and 'B' as the second letter, the current code adds "nvl(B.BuildBasis,'0') as BuildBasis_B," and the other three B columns before the planes. It adds "tPages B,mGenre gB," to the from list. After the cA conditions it adds " and B.NewsID(+)=A.NewsID ", the four other key joins, " and B.PageID(+)=A.PageID ", " and B.ProcessID(+)='B' ", and then " and gB.NewsID(+)=B.NewsID ", " and gB.MediaID(+)=B.MediaID " and " and gB.GenreID(+)=B.GenreID ". The ten `AppendFormat` lines in the new loop each produce one of those ten fragments, in that order. So the B part of the statement is unchanged as well.

Some edge cases stay exactly as they are, and I am deliberately not touching them here. If the mMedia row is missing, `m_nProcessCount` remains 0. The built text then names A and gA in the select and where clauses while the from list holds only mColor and mStyle, so Oracle would reject it. `LoadInitialData` also closes the connection on that path. A count larger than the length of `Constants.PROCESSID` still fails on the index. Both behaviours belong to how the page handles bad configuration, not to how the text is assembled. Changing them together with the restructuring would make it impossible to say the statement is unchanged.

The comment in `Page_Load` saying `LoadInitialData` must run first, because it sets the count that decides how many aliases `LoadData` joins, remains accurate. `LoadData` still gets its aliases from the same field, only now through `BuildListSQL`. No other comment describes the concatenation itself except the ones that move. The note that each column ends in a comma and the plane columns always follow still describes the new select loop.

A test can now build an `OutputListR`, set the public `m_nProcessCount` to 2, and compare `BuildListSQL()` against the full expected string from the example above. Without a database, that would catch any slip in an alias, a missing `(+)`, or a misplaced comma. A case with a count of 1 should assert that no " and " join fragment for a second process appears after the cA conditions. The existing site test, which probably fetches the list page through the frameset URL and checks the frames and the list, should keep passing unchanged, since the executed SQL and the bound values are identical.

Callers see only one new public member, `BuildListSQL`, and it has no side effects. `LoadData` still returns an open reader on `m_sqlCmd`, with the same columns in the same order. `LoadInitialData` still sets the same fields from the same queries. The connection lifetime between `Page_Load` and `Page_Unload` is untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -73,6 +74,21 @@
 		}
 
 		/// <summary>
+		/// 紙面キーのパラメータ追加
+		/// </summary>
+		private void AddPageKeyParameters(OracleCommand cmd)
+		{
+			// Replaces whatever the command held with the five keys of this request's section
+			// edition. The schedule, last-page and list queries all bind exactly these.
+			cmd.Parameters.Clear();
+			AddParameter(cmd, "NewsID", m_strNewsID);
+			AddParameter(cmd, "MediaID", m_strMediaID);
+			AddParameter(cmd, "NewsDate", m_strNewsDate);
+			AddParameter(cmd, "SectionID", m_strSectionID);
+			AddParameter(cmd, "EditionID", m_strEditionID);
+		}
+
+		/// <summary>
 		/// LoadInitialData()
 		/// </summary>
 		private void LoadInitialData()
@@ -117,12 +133,7 @@
 						+ "  and SectionID=:SectionID"
 						+ "  and EditionID=:EditionID ";
 				m_sqlCmd.CommandText = strSQL;
-				m_sqlCmd.Parameters.Clear();
-				AddParameter(m_sqlCmd, "NewsID", m_strNewsID);
-				AddParameter(m_sqlCmd, "MediaID", m_strMediaID);
-				AddParameter(m_sqlCmd, "NewsDate", m_strNewsDate);
-				AddParameter(m_sqlCmd, "SectionID", m_strSectionID);
-				AddParameter(m_sqlCmd, "EditionID", m_strEditionID);
+				AddPageKeyParameters(m_sqlCmd);
 				m_sqlDR = m_sqlCmd.ExecuteReader();
 
 				bRes = m_sqlDR.Read();
@@ -146,12 +157,7 @@
 				// max() wrapped in nvl always yields exactly one row, with 0 when the section has
 				// no process-A pages.
 				m_sqlCmd.CommandText = strSQL;
-				m_sqlCmd.Parameters.Clear();
-				AddParameter(m_sqlCmd, "NewsID", m_strNewsID);
-				AddParameter(m_sqlCmd, "MediaID", m_strMediaID);
-				AddParameter(m_sqlCmd, "NewsDate", m_strNewsDate);
-				AddParameter(m_sqlCmd, "SectionID", m_strSectionID);
-				AddParameter(m_sqlCmd, "EditionID", m_strEditionID);
+				AddPageKeyParameters(m_sqlCmd);
 
 				m_sqlDR = m_sqlCmd.ExecuteReader();
 
@@ -170,6 +176,22 @@
 		/// </summary>
 		/// <returns></returns>
 		public OracleDataReader LoadData()
+		{
+			m_sqlCmd.CommandText = BuildListSQL();
+			AddPageKeyParameters(m_sqlCmd);
+
+			// The reader is left open for the caller and must be read before Page_Unload closes
+			// the connection.
+			m_sqlDR = m_sqlCmd.ExecuteReader();
+
+			return m_sqlDR;
+		}
+
+		/// <summary>
+		/// BuildListSQL()
+		/// </summary>
+		/// <returns>紙面一覧取得 SQL</returns>
+		public string BuildListSQL()
 		{
 			// This builds one query with a tPages alias and an mGenre alias for each of the first
 			// m_nProcessCount letters of Constants.PROCESSID. The fixed where clause names A, gA
@@ -177,37 +199,38 @@
 			// with a count of 2 and B as the second letter: columns BuildBasis_A, GenreID_A,
 			// GenreName_A and Output_A, the same four for B, then the planes. The from list is
 			// tPages A,mGenre gA,tPages B,mGenre gB,mColor cA,mStyle s.
-			string strSQL;
+			// It touches neither the connection nor the command, so the text can be checked
+			// without a database; the five keys stay bind variables that LoadData fills in.
+			StringBuilder	sbSQL = new StringBuilder();
 			int			iProcessNo;		// 製品工程順番
 			char		chProcess;		// 製品工程
 
-			strSQL = "select A.PageID as PageID,A.StyleID as StyleID,s.StyleName as StyleName,";
+			sbSQL.Append("select A.PageID as PageID,A.StyleID as StyleID,s.StyleName as StyleName,");
 
 			for (iProcessNo=0; iProcessNo < m_nProcessCount; iProcessNo++)
 			{
 				chProcess = Constants.PROCESSID[iProcessNo];
 				// Each column ends in a comma; the plane columns always follow, so the list never
 				// ends with one.
-				strSQL = strSQL + "nvl(" + chProcess + ".BuildBasis,'0') as BuildBasis_" + chProcess + ",";
-					strSQL = strSQL + "nvl(" + chProcess + ".GenreID,'000') as GenreID_" + chProcess + ",";
-					strSQL = strSQL + "nvl(g" + chProcess + ".GenreName,'') as GenreName_" + chProcess + ",";
-					strSQL = strSQL + "nvl(" + chProcess + ".CTPOutStatK,'0') as Output_" + chProcess + ",";
+				sbSQL.AppendFormat("nvl({0}.BuildBasis,'0') as BuildBasis_{0},", chProcess);
+				sbSQL.AppendFormat("nvl({0}.GenreID,'000') as GenreID_{0},", chProcess);
+				sbSQL.AppendFormat("nvl(g{0}.GenreName,'') as GenreName_{0},", chProcess);
+				sbSQL.AppendFormat("nvl({0}.CTPOutStatK,'0') as Output_{0},", chProcess);
 			}
 
 			// Colour planes and advert height come from the A row only.
-			strSQL = strSQL + "nvl(cA.PlaneC,'0') as PlaneC_A,nvl(cA.PlaneM,'0') as PlaneM_A,nvl(cA.PlaneY,'0') as PlaneY_A,nvl(cA.PlaneK,'0') as PlaneK_A,"
-					+ "nvl(A.AdvertHeight,0) as AdvertHeight ";
-
-			strSQL = strSQL + " from ";
+			sbSQL.Append("nvl(cA.PlaneC,'0') as PlaneC_A,nvl(cA.PlaneM,'0') as PlaneM_A,nvl(cA.PlaneY,'0') as PlaneY_A,nvl(cA.PlaneK,'0') as PlaneK_A,"
+					+ "nvl(A.AdvertHeight,0) as AdvertHeight ");
+
+			sbSQL.Append(" from ");
 
 			for (iProcessNo=0; iProcessNo < m_nProcessCount; iProcessNo++)
 			{
 				chProcess = Constants.PROCESSID[iProcessNo];
-				strSQL = strSQL + "tPages " + chProcess + ",mGenre g" + chProcess + ",";
+				sbSQL.AppendFormat("tPages {0},mGenre g{0},", chProcess);
 			}
 
-			strSQL = strSQL 
-					+ "mColor cA,mStyle s "
+			sbSQL.Append("mColor cA,mStyle s "
 					+ " where A.NewsID=:NewsID"
 					+ " and A.MediaID=:MediaID"
 					+ " and A.NewsDate=:NewsDate"
@@ -221,7 +244,7 @@
 					+ " and gA.MediaID(+)=A.MediaID "
 					+ " and gA.GenreID(+)=A.GenreID "
 					+ " and cA.NewsID(+)=A.NewsID "
-					+ " and cA.ColorID(+)=A.ColorID ";
+					+ " and cA.ColorID(+)=A.ColorID ");
 
 			// The loop starts at 1 because A is the driving row, bound to the request parameters.
 			// Later processes are outer joins (+), so a page with no row for a later process still
@@ -229,35 +252,21 @@
 			for (iProcessNo=1; iProcessNo < m_nProcessCount; iProcessNo++)
 			{
 				chProcess = Constants.PROCESSID[iProcessNo];
-				strSQL = strSQL + " and " + chProcess + ".NewsID(+)=A.NewsID "
-					+ " and " + chProcess + ".MediaID(+)=A.MediaID "
-					+ " and " + chProcess + ".NewsDate(+)=A.NewsDate "
-					+ " and " + chProcess + ".SectionID(+)=A.SectionID "
-					+ " and " + chProcess + ".EditionID(+)=A.EditionID "
-					+ " and " + chProcess + ".PageID(+)=A.PageID "
-					+ " and " + chProcess + ".ProcessID(+)='" + chProcess + "' "
-					+ " and g" + chProcess + ".NewsID(+)=" + chProcess + ".NewsID "
-					+ " and g" + chProcess + ".MediaID(+)=" + chProcess + ".MediaID "
-					+ " and g" + chProcess + ".GenreID(+)=" + chProcess + ".GenreID ";
-
+				sbSQL.AppendFormat(" and {0}.NewsID(+)=A.NewsID ", chProcess);
+				sbSQL.AppendFormat(" and {0}.MediaID(+)=A.MediaID ", chProcess);
+				sbSQL.AppendFormat(" and {0}.NewsDate(+)=A.NewsDate ", chProcess);
+				sbSQL.AppendFormat(" and {0}.SectionID(+)=A.SectionID ", chProcess);
+				sbSQL.AppendFormat(" and {0}.EditionID(+)=A.EditionID ", chProcess);
+				sbSQL.AppendFormat(" and {0}.PageID(+)=A.PageID ", chProcess);
+				sbSQL.AppendFormat(" and {0}.ProcessID(+)='{0}' ", chProcess);
+				sbSQL.AppendFormat(" and g{0}.NewsID(+)={0}.NewsID ", chProcess);
+				sbSQL.AppendFormat(" and g{0}.MediaID(+)={0}.MediaID ", chProcess);
+				sbSQL.AppendFormat(" and g{0}.GenreID(+)={0}.GenreID ", chProcess);
 			}
 
-			strSQL = strSQL
-					+ " order by A.PageID ";
-
-			m_sqlCmd.CommandText = strSQL;
-			m_sqlCmd.Parameters.Clear();
-			AddParameter(m_sqlCmd, "NewsID", m_strNewsID);
-			AddParameter(m_sqlCmd, "MediaID", m_strMediaID);
-			AddParameter(m_sqlCmd, "NewsDate", m_strNewsDate);
-			AddParameter(m_sqlCmd, "SectionID", m_strSectionID);
-			AddParameter(m_sqlCmd, "EditionID", m_strEditionID);
-
-			// The reader is left open for the caller and must be read before Page_Unload closes
-			// the connection.
-			m_sqlDR = m_sqlCmd.ExecuteReader();
-
-			return m_sqlDR;
+			sbSQL.Append(" order by A.PageID ");
+
+			return sbSQL.ToString();
 		}
 		
 		/// <summary>
